CellPaintEventArgs says the same thing several times over. Its two constructors each store every argument separately, so a change to how paint data is stored has to be made twice and the shorter form can drift from the full one. The three colors also take up a large part of the class with accessors that only pass a value through.

Please cut this repetition so the class has one place that stores its data and the colors read as the plain settable values they are. Constructor signatures, property names, types, settability and resulting values must stay as they are.

CellPaintEventArgs has two constructors with nearly identical bodies. The full one copies eight arguments into the object. The seven-argument one copies the same first seven in the same order and then writes false into isParentRow. The only real difference between them is that one constant, yet a reader has to compare the two bodies assignment by assignment to be sure of it.

The second source of bulk is the colors. CellBackColor, ControlBackColor and ControlForeColor each have a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts or notifies. Eleven lines per property therefore say only that a Color can be read and written, and the fields at the top of the class exist just to serve them.

For the constructors, I let the seven-argument form delegate to the eight-argument one with this(...), passing false as the last argument. The summary above it already promises that IsParentRow stays false for a caller who gives no flag, and the delegation states exactly that. The alternative is a default value on isParentRow and a single constructor, but that removes a public signature, which would break any assembly already compiled against it. Keeping both signatures costs very little.

For the colors, I use auto-implemented properties with a public getter and setter, which match the present accessors exactly. The full constructor then assigns the properties instead of the fields. I leave CurrentRow, the value, the position and the two flags on their explicit fields. The summary above the colors says those members stay as the constructor received them, and turning them into properties with a private setter would make that promise no stronger inside the class. So the line I draw is between settable and fixed members, the same one that comment draws.

One spot where a slip would go unnoticed is the order of the colors. The constructors take the cell back color, then the control fore color, then the control back color, while the properties are declared with ControlBackColor ahead of ControlForeColor. All three are Color, so the compiler would accept a swapped pair in the delegating call without complaint. I pass the arguments in parameter order, matching the signature directly above the call.

Take a seven-argument call with position 3, White for the cell, Black for the control foreground, Gray for the control background and isSelected true. Under the present lines the object reports CellBackColor White, ControlForeColor Black, ControlBackColor Gray, IsSelected true and IsParentRow false. Under the new lines the same seven values go on to the full constructor together with false, and every one of those properties reads the same. If a handler then sets CellBackColor to Yellow, the next read gives Yellow both before and after, and the other two colors do not move. An eight-argument call with isParentRow true still yields true, because that assignment is untouched.

Callers should need no change. ButtonColumn builds one of these objects and makes a brush from CellBackColor, LinkLabelColumn reads ControlForeColor for its link color, and ImageColumn reads ControlBackColor; all of that goes through public members whose names and types stay. Only the private color fields disappear, so code that reached them by name through reflection would notice, which is improbable for fields like these. Auto-implemented properties do need C# 3 or later, so the language version the project is built with still has to be checked.

A test should pin the constructor mapping with three different colors, since equal ones would hide a swap. It should build an object through each constructor, check every property, and confirm that the short form gives IsParentRow false while the full form passes on both true and false. A second small check should assign each color in turn and see that only that one changes. Those assertions hold for the present code too, which makes them a fair guard for a change meant to alter no behavior.

@@ -14,9 +14,6 @@
 {
     public class CellPaintEventArgs
     {
-        private Color cellBackColor;
-        private Color controlBackColor;
-        private Color controlForeColor;
         private object currentRow;
         private object currentValue;
         private bool isParentRow;
@@ -32,9 +29,9 @@
             this.currentRow = currentRow;
             this.currentValue = currentValue;
             this.position = position;
-            this.cellBackColor = cellBackColor;
-            this.controlForeColor = controlForeColor;
-            this.controlBackColor = controlBackColor;
+            this.CellBackColor = cellBackColor;
+            this.ControlForeColor = controlForeColor;
+            this.ControlBackColor = controlBackColor;
             this.isSelected = isSelected;
             this.isParentRow = isParentRow;
         }
@@ -44,56 +41,19 @@
         /// ordinary-row case.
         /// </summary>
         public CellPaintEventArgs(object currentRow, object currentValue, int position, Color cellBackColor, Color controlForeColor, Color controlBackColor, bool isSelected)
-        {
-            this.currentRow = currentRow;
-            this.currentValue = currentValue;
-            this.position = position;
-            this.cellBackColor = cellBackColor;
-            this.controlForeColor = controlForeColor;
-            this.controlBackColor = controlBackColor;
-            this.isSelected = isSelected;
-            this.isParentRow = false;
+            : this(currentRow, currentValue, position, cellBackColor, controlForeColor, controlBackColor, isSelected, false)
+        {
         }
 
         /// <summary>
         /// The three color properties are the only settable members of CellPaintEventArgs. The row,
         /// the value, the position and both flags stay as the constructor received them.
         /// </summary>
-        public Color CellBackColor
-        {
-            get
-            {
-                return this.cellBackColor;
-            }
-            set
-            {
-                this.cellBackColor = value;
-            }
-        }
-
-        public Color ControlBackColor
-        {
-            get
-            {
-                return this.controlBackColor;
-            }
-            set
-            {
-                this.controlBackColor = value;
-            }
-        }
-
-        public Color ControlForeColor
-        {
-            get
-            {
-                return this.controlForeColor;
-            }
-            set
-            {
-                this.controlForeColor = value;
-            }
-        }
+        public Color CellBackColor { get; set; }
+
+        public Color ControlBackColor { get; set; }
+
+        public Color ControlForeColor { get; set; }
 
         public object CurrentRow
         {
